ShowUISync starts a show and returns at once, but the caller never learns when the window has actually finished getting ready, nor whether it ever did: the window may be hidden or destroyed while it is still preparing. Callers that want to act on the window afterwards have no way to do it without writing their own coroutine and polling. I want the show calls, both the sync and the async forms, to optionally tell the caller when the wait is over, handing over the window if it is showing and ready, or nothing if it is not. Existing calls must behave exactly as now.

Every show goes through the private ShowUI coroutine. It finds or loads the window for the flag, clears m_bReadyShow, activates the object, calls OnShowWnd with a WndData built from exData, and then yields frame by frame while the window still exists, is still active and has not set m_bReadyShow. When that loop ends it hides hideFlag's window if asked to, and the coroutine is finished. Nothing is reported to anyone.

For ShowUIAsync that is mostly tolerable, because the caller drives the iterator and knows when it ends. It still does not get the window itself, and the manager offers no accessor for it; IsUIShowing only gives a bool. For ShowUISync it is worse: the coroutine runs on the UIRoot object, so the caller's only clue is the comment that the waiting "goes on from UIRoot". A caller such as the mall, which shows UI_MallCart with a parameter and then checks IsUIShowing on it, can see whether the window is active but not whether it is ready, and cannot tell a window that is still preparing from one that finished.

The wanted option is a callback. I am adding an onReady parameter of type Action<UIWnd> to ShowUI and new overloads of ShowUISync and ShowUIAsync that take it, in both the plain and the hideFlag form. The old overloads forward null, so they do exactly what they do now. Action needs the System namespace, so the file gains a using for it; nothing in these lines names Object or Random unqualified, so the new using does not make any existing name ambiguous against UnityEngine.

I considered returning something from ShowUISync instead, such as the Coroutine Unity gives back from StartCoroutine. That lets another coroutine wait for the show, but a plain method like a button handler cannot use it, and it still does not hand over the window or say whether it became ready. Giving the caller the window through a callback answers both questions in one place and matches how the manager already runs everything from UIRoot.

I also considered a bool argument to the callback. Handing over the UIWnd is more useful: a caller that wants to configure the window after it is ready needs the instance, and null already carries the "not ready" answer. So the contract is that onReady receives the window when it is showing and ready, and null otherwise.

The question is when to decide "ready". The loop can end for three reasons: m_bReadyShow became true, the object was deactivated, or it was destroyed. I evaluate the condition at the moment of the call, after the optional HideUI(hideFlag), as wnd != null and wnd.gameObject.activeSelf and wnd.m_bReadyShow. The wnd != null test goes through Unity's equality, so a window destroyed by DestoryAllUI counts as null even though the C# reference still exists. Checking after the hide matters because HideUI runs the other window's OnHideWnd, and that code could in principle hide the new window too; the caller should never be given a window that is already inactive. Since hideFlag != flag is required for the hide, the hide itself never touches wnd directly.

The order stays: wait, then hide hideFlag, then the callback. So with the hideFlag overloads the old window is already gone when onReady runs, which is what a caller switching windows, the way the world scene does, will expect. I leave the existing hide behaviour alone, including that hideFlag's window is hidden even when the new one was hidden before it got ready; that is a separate question and callers rely on it today.

Timing is an edge worth stating in the comments. If OnShowWnd sets m_bReadyShow synchronously, the while condition is false on its first test, ShowUI never yields, and StartCoroutine runs the whole coroutine at once, so onReady is called before ShowUISync returns. Otherwise it is called in some later frame, when the caller object may already be gone. Both cases go into the summary of the new ShowUISync overload so callers do not assume one or the other.

Two concrete cases. First, ShowUISync(UIFlag.UI_MallCart, param, w => ...) with a cart window whose OnShowWnd sets m_bReadyShow to true right away. Today the window is shown and ShowUI ends with nothing else happening. With the change, the loop ends immediately, hideOther is false, and onReady is invoked with the cart window before ShowUISync returns. Second, a window whose OnShowWnd starts some loading, and the caller calls HideUI on the same flag in that frame. Today the next frame sees activeSelf false, the loop ends and, if a hideFlag was given, that window is hidden. With the change the same happens, and then onReady is invoked with null because activeSelf is false.

Overload resolution needs care because a UIFlag and an Action<UIWnd> both sit in the third position. The existing three-argument call passes a UIFlag as the third argument, and an enum has no conversion to a delegate, so it still binds to the hideFlag overload; the middle argument there is a UIFlag boxed to object, as before. Passing a lambda or null third binds to the new overload, because null has no conversion to a non-nullable enum. Two-argument calls are unaffected because no new two-argument overload exists.

Two shows of the same flag in flight at once each keep their own coroutine and their own onReady. If the second show resets m_bReadyShow while the first still waits, both keep waiting on the same window and both callbacks fire when it becomes ready, each with the same instance. That seems right: each caller asked for the window and gets it. If a callback throws, the coroutine stops there, but by then the hide has already been done, so no state is left half changed.

Nothing else in the manager has to change. HideUI, IsUIShowing, DestoryAllUI and LoadMatch do not involve the callback, and the windows dictionary is untouched. The ShowUIAsync callers in the main logic keep calling the two-argument form and get the same iterator as before.

A test should pin down that the old overloads never invoke anything and behave as before; that a window which sets m_bReadyShow immediately makes onReady run before ShowUISync returns, with that window; that a window ready a few frames later gets its callback in that frame; that hiding or destroying the window before ready yields exactly one call with null; that with a hideFlag the old window is already inactive when onReady runs; and that the three-argument call with a UIFlag still selects the hide overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,18 @@
     /// </summary>
     public static void ShowUISync(UIFlag flag, object exData)
     {
-        Instance.StartCoroutine(ShowUI(flag, exData, false, flag));
+        Instance.StartCoroutine(ShowUI(flag, exData, false, flag, null));
+    }
+
+    /// <summary>
+    /// Like ShowUISync(flag, exData); when the wait for the window ends, onReady is called from
+    /// UIRoot with the window if it is showing and ready, or with null if it was hidden or
+    /// destroyed first. It runs before this returns if the window is ready at once, else in a
+    /// later frame, when the caller may be gone.
+    /// </summary>
+    public static void ShowUISync(UIFlag flag, object exData, Action<UIWnd> onReady)
+    {
+        Instance.StartCoroutine(ShowUI(flag, exData, false, flag, onReady));
     }
 
     /// <summary>
@@ -50,7 +62,16 @@
     /// </summary>
     public static void ShowUISync(UIFlag flag, object exData, UIFlag hideFlag)
     {
-        Instance.StartCoroutine(ShowUI(flag, exData, true, hideFlag));
+        Instance.StartCoroutine(ShowUI(flag, exData, true, hideFlag, null));
+    }
+
+    /// <summary>
+    /// hideFlag's window is hidden once the new one is ready, and after that onReady is called as
+    /// for ShowUISync(flag, exData, onReady).
+    /// </summary>
+    public static void ShowUISync(UIFlag flag, object exData, UIFlag hideFlag, Action<UIWnd> onReady)
+    {
+        Instance.StartCoroutine(ShowUI(flag, exData, true, hideFlag, onReady));
     }
 
     /// <summary>
@@ -58,15 +79,30 @@
     /// </summary>
     public static IEnumerator ShowUIAsync(UIFlag flag, object exData)
     {
-        return ShowUI(flag, exData, false, flag);
+        return ShowUI(flag, exData, false, flag, null);
+    }
+
+    /// <summary>
+    /// Like ShowUIAsync(flag, exData); onReady is called just before the end with the window if
+    /// it is showing and ready, or with null if it was hidden or destroyed first.
+    /// </summary>
+    public static IEnumerator ShowUIAsync(UIFlag flag, object exData, Action<UIWnd> onReady)
+    {
+        return ShowUI(flag, exData, false, flag, onReady);
     }
 
     public static IEnumerator ShowUIAsync(UIFlag flag, object exData, UIFlag hideFlag)
     {
-        return ShowUI(flag, exData, true, hideFlag);
+        return ShowUI(flag, exData, true, hideFlag, null);
     }
 
-    private static IEnumerator ShowUI(UIFlag flag, object exData, bool hideOther, UIFlag hideFlag)
+    public static IEnumerator ShowUIAsync(UIFlag flag, object exData, UIFlag hideFlag, Action<UIWnd> onReady)
+    {
+        return ShowUI(flag, exData, true, hideFlag, onReady);
+    }
+
+    private static IEnumerator ShowUI(UIFlag flag, object exData, bool hideOther, UIFlag hideFlag,
+        Action<UIWnd> onReady)
     {
         UIWnd wnd;
         if (!s_Wnds.TryGetValue(flag, out wnd) || wnd == null)
@@ -89,6 +125,12 @@
         if (hideOther && hideFlag != flag)
         {
             HideUI(hideFlag);
+        }
+
+        // Checked after the hide, so the window handed over is still showing and ready.
+        if (onReady != null)
+        {
+            onReady(wnd != null && wnd.gameObject.activeSelf && wnd.m_bReadyShow ? wnd : null);
         }
     }
 
